The `isDebug` checkbox on a scene info does nothing: its tooltip promises that debug scenes stay out of non-debug builds, then admits this is not implemented. A release player therefore loads a flagged scene through `Load` like any other. Make the flag count. In a release build, `Load` should refuse a debug scene with a logged error and leave the open scenes alone; the editor and development builds keep loading everything. Other code, build scripts included, should be able to ask whether a debug or release build accepts a scene. The object's text should also show the flag.

`isDebug` is a public field with a tooltip saying debug scenes will only be included in debug builds, followed by "(not yet implemented)". `Load` passes `sceneRef.ScenePath` and the mode straight to `SceneManager.LoadScene` and never looks at the flag. So a designer can tick the box, see the promise in the inspector, and still have the scene open in a release player. The neighbouring platform setting at least has `CanLoadOnPlatform`, which lets a caller ask before loading; the debug flag has no such question to ask.

The rule itself is tiny: a scene is acceptable when it is not a debug scene, or when the build is a debug build. I put that in `IsAllowedInBuild`, which takes the kind of build as an argument, and add `CanLoadInBuild` next to `CanLoadOnPlatform`, which feeds it `Debug.isDebugBuild`. The split has a practical reason. Unity always reports `Debug.isDebugBuild` as true in the editor, so an editor script preparing a release build would get the wrong answer from the property alone. With the argument it can pass false and learn what the release player will accept.

The obvious shortcut would be to fold the flag into `CanLoadOnPlatform`. I don't want that, because its summary says it delegates to `LegacyTools` with the serialized platform value, and any caller relying on it as a pure platform question would silently get a different answer. I also leave `Load` indifferent to the platform, as it is now. Enforcing the platform there would be a separate decision with its own consequences, and nothing in this task asks for it.

For the refusal I considered throwing, and also returning a bool from `Load`. An exception would cut through whatever transition code is running when a scene is requested, which is harsh for a content flag. Changing the return type would be compatible with ordinary calls but not with code that hands the method over as a delegate with no result. Logging an error and returning resembles what Unity does when asked to load a scene that is not in the build, so callers meet a familiar kind of failure. The asset is passed as the log context, so in the editor the message can lead back to it.

Take an asset with `isDebug` true and `Load` called with `LoadSceneMode.Single` in a release player. Under the present lines the call reaches `LoadScene` and the open scenes are replaced by the debug scene. Under the new lines `Debug.isDebugBuild` is false, `IsAllowedInBuild(false)` evaluates `!true || false`, which is false, and `Load` logs the error and returns before touching `SceneManager`. In a development player the same asset gives `!true || true`, so it loads exactly as it does today.

An asset with `isDebug` false gives true whichever build is asked about, so ordinary scenes pass the new check and go on to the same `LoadScene` call with the same path and mode. The check comes before `sceneRef` is used for loading, and the error text goes through `ToString`, which already tolerates a null reference. I append the flag at the end of that text, so everything before it reads as it does now, and the error then shows the flag that caused the refusal. Code comparing the whole string would notice the extra part, though I think that is unlikely.

There is a limit I want to state honestly in the tooltip. This governs loading through `Load`; it does not remove a scene from the build's scene list. `MapLoader` also loads additively with `SceneManager.LoadSceneAsync` on the scene path, so it does not pass through this check. It can consult `CanLoadInBuild` if debug maps ever need the same treatment. `SceneConfig` holds an array of these infos, so a build step could probably filter that array with `IsAllowedInBuild`. Both belong to their own files, and I keep the wording here to what this class enforces.

The main risk lies in existing data. Because the box has had no effect on `Load`, some assets may have it ticked by accident, and those would now stop loading in release players. That is the behaviour being asked for, but the flagged assets still have to be checked before a release. The serialized field keeps its name and type, so stored values carry over untouched.

A test should pin the four combinations of `IsAllowedInBuild`: only a debug scene with false as the argument may give false. A second test in the editor can confirm that `CanLoadInBuild` is true for a flagged asset, and a third that `ToString` ends with `isDebug: True` or `isDebug: False`. The refusal in `Load` needs a non-development player, since the editor never takes that branch; there the thing to check is that the error is logged and the active scene is unchanged.

@@ -2,6 +2,8 @@
  * Data asset describing one scene: a scene reference plus its type, target platform, debug flag
  * and production status. Load and GetScene go through Unity's SceneManager using the reference's
  * path and name. CanLoadOnPlatform checks the serialized platform against the current one.
+ * CanLoadInBuild checks the debug flag against the running build, and Load refuses a debug scene
+ * in a release build. IsAllowedInBuild answers the same question for a build of a given kind.
  */
 using UnityEngine;
 using DevLocker.Utils;
@@ -20,6 +22,13 @@
         /// Delegates to LegacyTools with the serialized platform value.
         /// </summary>
         public bool CanLoadOnPlatform => LegacyTools.IsCurrentPlatform(platform);
+
+        /// <summary>
+        /// Whether the running build accepts this scene, going by its debug flag only.
+        /// Always true in the editor, which Unity reports as a debug build. To ask about a build
+        /// that is not running, use IsAllowedInBuild.
+        /// </summary>
+        public bool CanLoadInBuild => IsAllowedInBuild(UnityEngine.Debug.isDebugBuild);
 
         public int OrderIndex => _orderIndex;
 
@@ -47,7 +56,7 @@
         [TooltipIconAttribute]
         public EnumPlatform platform;
 
-        [Tooltip("Debug scenes will only be included in debug builds (not yet implemented)")]
+        [Tooltip("Debug scenes only load in debug builds (the editor and development builds), Load refuses them in a release build. This does not remove the scene from the build's scene list.")]
         public bool isDebug;
 
         [SerializeField]
@@ -58,8 +67,29 @@
         [TooltipIconAttribute]
         public EnumElemStatus Status;
 
+        /// <summary>
+        /// Whether a build of the given kind accepts this scene. Build scripts run in the editor,
+        /// where CanLoadInBuild is always true, so they pass the kind of build they prepare.
+        /// </summary>
+        /// <param name="isDebugBuild_">True for a development build, false for a release build.</param>
+        public bool IsAllowedInBuild(bool isDebugBuild_)
+        {
+            // The platform plays no part here, CanLoadOnPlatform covers it.
+            return !isDebug || isDebugBuild_;
+        }
+
+        /// <summary>
+        /// Loads the scene. In a release build a debug scene is refused: an error is logged and
+        /// the open scenes stay as they are.
+        /// </summary>
         public void Load(UnityEngine.SceneManagement.LoadSceneMode loadingMode_)
         {
+            if (!CanLoadInBuild)
+            {
+                UnityEngine.Debug.LogError("Debug scene refused in a release build: " + ToString(), this);
+                return;
+            }
+
             // Synchronous load by path; the mode decides whether open scenes are replaced or kept.
             UnityEngine.SceneManagement.SceneManager.LoadScene(sceneRef.ScenePath, loadingMode_);
         }
@@ -76,7 +106,8 @@
             // A null sceneRef adds nothing to the text instead of throwing.
             return base.ToString() + " typeOfScene: " + typeOfScene.ToString()
                 + " sceneRef: " + sceneRef?.ToString()
-                + " platform: " + platform.ToString();
+                + " platform: " + platform.ToString()
+                + " isDebug: " + isDebug.ToString();
         }
 
     }
